Expanding codes one-to-many through LoadFunction gives back only the resulting codes. Once a code becomes several, or disappears because its row is empty, a caller cannot tell which input position a given output code came from, so positions, widths or text tied to the input cannot be carried over. Callers should be able to ask for that origin along with the result, including when the codes already passed through an earlier expansion. Origins that do not match the codes in number should be rejected. What LoadFunction returns today must stay the same.

LoadFunction takes an array of codes and returns an array of codes, and nothing else leaves the method. When childNames is set, it builds listOutput, appends either the values of a row or the untouched code, and returns listOutput.ToArray(). During that work it knows exactly which input code it is handling, because glyphs[i] is the code that gets copied when no row applies. That index i is lost as soon as the method returns.

The loss matters because the output can have a different length from the input, as the summary of LoadFunction already says. A caller that keeps something per input code, such as a character position or an advance width, has no dependable way to line it up with the result. For a PDF tool this is probably a common need, since text and placement usually have to stay tied to the codes they belong to.

The example in the comment inside the row loop shows the difficulty. For codes {10, 20}, where OpenOutline(10) gives 1 with row {5, 6} and the index for 20 fails the check, the output is {5, 6, 20}. Today that array is all a caller gets. Looking only at three codes, it cannot know whether 6 belongs to input position 0 or input position 1. With the new method the same input also yields positions {0, 0, 1}, which settles the question.

A caller could try to rebuild the mapping by itself. Code elsewhere already reads RegisterMenuItem.OpenOutline and ListTreeNode directly for a single code, so it is technically possible. It would mean repeating the row check and the fallback for unmatched codes in every place that needs origins, and each copy could drift from what LoadFunction does. The expansion itself is the right place to record the origin, because the decision is made there.

I do not want to change LoadFunction itself. It is an override with a params ushort[] parameter, so its signature is fixed by the base class, and other callers probably reach it through that base type. A property holding the origins of the last call would avoid a new signature, but it would make a loaded record carry per-call state, and two expansions on the same instance would overwrite each other's answer. A separate method, LoadFunctionWithSources, keeps the result with the call that produced it.

The positions go in and out through one ref int[] parameter. An out parameter would be enough for a single expansion, but codes may well pass through more than one record in turn, and then the positions from the second step would refer to the output of the first step instead of the caller's own text. By accepting the positions from the previous step, the method always reports against the numbering the caller started with. Passing null means that no earlier step took place, and each code then stands for its own index.

Chaining works out as follows. Suppose an earlier step turned one code at position 0 into {10, 20}, so its positions are {0, 0}. Expanding {10, 20} with the same row as before gives {5, 6, 20}, and because each output takes inputSources[i] instead of i, the positions become {0, 0, 0}. All three codes are correctly traced back to the single original code. Recording i directly would have given {0, 0, 1}, which points at a position the caller never had.

An empty row is the other case that changes the length. If the code at position 0 matches a row with no values and the code 20 at position 1 matches none, the row loop appends nothing for the first code and the result is {20}. The positions are then {1}. The vanished code simply does not appear among the positions, which is accurate, and a caller can detect the gap by noticing that 0 is absent. I see no reason to invent a marker for it, since a marker would break the rule of one position per output code.

Both methods should share one body, so I move the expansion into a private ExpandCodes that takes the codes, the input positions and an optional list for the output positions. LoadFunction passes null for both of the latter. Each place that appends to listOutput is followed by outputSources?.Add(inputSources[i]), so the two lists grow in step by construction. With a null list the conditional call does not evaluate its argument, so the null inputSources is never indexed on the plain path.

The case without content data needs its own handling. When childNames is null the body skips the expansion and returns the very array it was given, and that has to stay so for LoadFunction. The requested positions still have to be filled, or a caller would receive codes with an empty position array. An else branch therefore copies the input positions across. For {10, 20} and null positions, the new method returns the same {10, 20} array and positions {0, 1}.

A position array whose length differs from the number of codes can only be a mistake by the caller, most likely positions kept from another step. If it were too short, the expansion would fail halfway with an index error, and if it were too long, it would silently give wrong origins. LoadFunctionWithSources therefore throws an ArgumentException before any work starts, which is also why the System namespace is now needed. At that point the caller's sources variable has not been touched. The new method reads glyphs.Length up front, so it requires a real array even without content data, while LoadFunction still hands a null array straight back in that case.

On success sources is assigned a new array, and the array passed in is never written to. A caller may therefore keep the positions of an earlier step for comparison. For existing callers the cost is one extra method call, because no position list is allocated unless someone asks for it. The cast of the row values to ushort also stays as it is, so the codes from both methods agree.

The comments need to follow. The description at the top of the file presents LoadFunction as the only way to expand, so it should mention the variant that reports positions. The worked example beside the row loop is the best spot to show what the positions look like, and extending it with {0, 0, 1} explains the bookkeeping without a second example.

Tests should pin down that both methods return equal codes for the same input, and that the position array is always as long as the returned code array. Beyond that, they should cover the {10, 20} example with null positions, the same codes with {0, 0}, an empty row, a record without content data where the same code array comes back, and a position array of the wrong length. One more check is worth having: the position array passed in still holds its old values after the call.

@@ -3,11 +3,14 @@
  * header ushorts, a count and that many offsets, then loads content data from the content offset
  * and one length-prefixed int row from each offset, all measured from the record start.
  * LoadFunction asks the content data for each code's row index and, when the index passes the
- * range check, puts that row's values in place of the code. SortMenu answers only through the
+ * range check, puts that row's values in place of the code. LoadFunctionWithSources does the same
+ * and also reports, for every resulting code, the position of the input code it came from; the
+ * positions can be handed on from one expansion to the next. SortMenu answers only through the
  * content data.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -142,6 +145,69 @@
         /// </summary>
         internal override ushort[] LoadFunction(params ushort[] glyphs)
         {
+            return this.ExpandCodes(glyphs, null, null);
+        }
+
+        /// <summary>
+        /// Expands the codes exactly as LoadFunction does and also reports which input code each
+        /// resulting code came from. A code whose row is empty leaves no position behind.
+        /// </summary>
+        /// <param name="glyphs">Codes to expand.</param>
+        /// <param name="sources">
+        /// On entry, one position per code in glyphs, as an earlier expansion reported them, or
+        /// null when every code stands for its own index. On return, a new array with one position
+        /// per resulting code; the array passed in is not modified.
+        /// </param>
+        /// <returns>The codes that LoadFunction returns for the same input.</returns>
+        /// <exception cref="ArgumentException">
+        /// sources is given but its length differs from that of glyphs.
+        /// </exception>
+        internal ushort[] LoadFunctionWithSources(ushort[] glyphs, ref int[] sources)
+        {
+            if (sources != null && sources.Length != glyphs.Length)
+            {
+                throw new ArgumentException("There must be exactly one source position per code.", nameof(sources));
+            }
+
+            int[] inputSources = sources ?? NumberPositions(glyphs.Length);
+            List<int> outputSources = new List<int>(glyphs.Length);
+            ushort[] expanded = this.ExpandCodes(glyphs, inputSources, outputSources);
+
+            sources = outputSources.ToArray();
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Builds the positions 0, 1, 2 and so on for codes that no earlier expansion has touched.
+        /// </summary>
+        private static int[] NumberPositions(int count)
+        {
+            int[] positions = new int[count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Shared body of LoadFunction and LoadFunctionWithSources.
+        /// </summary>
+        /// <param name="glyphs">Codes to expand.</param>
+        /// <param name="inputSources">
+        /// One position per code in glyphs; only read when outputSources is given.
+        /// </param>
+        /// <param name="outputSources">
+        /// Receives one position per resulting code, or null when the caller does not need them.
+        /// </param>
+        /// <returns>The resulting codes.</returns>
+        private ushort[] ExpandCodes(ushort[] glyphs, int[] inputSources, List<int> outputSources)
+        {
+            // Every Add to listOutput is paired with an Add to outputSources, so that both keep
+            // the same length.
             if (this.childNames != null)
             {
                 List<ushort> listOutput = new List<ushort>();
@@ -158,18 +224,25 @@
                         {
                             // Example: codes {10, 20}, OpenOutline(10) gives 1 with row {5, 6},
                             // and 20 gives an index that fails the check; the output is {5, 6,
-                            // 20}.
+                            // 20}. With input positions {0, 1} the output positions are {0, 0, 1}.
                             listOutput.Add((ushort)this.parentLine[archiveInfo][j]);
+                            outputSources?.Add(inputSources[i]);
                         }
                     }
                     else
                     {
                         listOutput.Add(glyphs[i]);
+                        outputSources?.Add(inputSources[i]);
                     }
                 }
 
                 glyphs = listOutput.ToArray();
             }
+            else if (outputSources != null)
+            {
+                // The codes come back unchanged, so their positions do too.
+                outputSources.AddRange(inputSources);
+            }
 
             return glyphs;
         }
